A tap on a karaoke lane with several notes inside can hit the wrong one. The lane always clicks the note that reported entering first, but that is not always the note furthest along: two notes can enter together and report in either order, and a faster note can pass a slower one. The player then sees the rear note taken while the one about to leave is left to be missed. A tap should always hit the note nearest to the lane's end. Lanes holding a single note, and taps on an empty lane, should behave as they do now.

The lane keeps the notes inside it in arrival order, and Click takes _karaokeNotes[0] as the target. The comment above that call says plainly what it relies on: index 0 is the note that entered first. The file header says the same from the player's side, that a tap clicks the oldest note inside. So the present rule is about when a note reported in, not about where it is.

That is a good stand-in most of the time, because notes are normally spaced out and travel in single file. It stops being right in two situations. The first is two notes reaching the trigger within the same physics step. Unity does not promise an order for trigger callbacks raised in one step, so the rear note may well report first and take index 0. After a long frame, a tight pair is more likely to land in the same step.

The second situation is overtaking. Each note is placed at StartWp and tweened linearly to EndWp, and it takes the controller's NoteSpeed when its movement starts. If that value changes during a round, a later note can travel faster than an earlier one and pass it inside the trigger. Whether any song changes the speed mid-round still has to be checked, but nothing in the lane's choice of target would cope with it if one did.

An example makes it concrete. Say the lane ends at x = 0 and notes come in from the positive side. Note A is at x = 2 and note B is at x = 3, but B reported first, so the list is B, A. Today the tap clicks B, the note further back, and A carries on towards the end, where it is probably counted as missed. With the new rule the squared distances are 9 for B and 4 for A, so A is clicked. With only one note inside, say A at x = 2, both rules pick A.

I want the target to be decided by position, at the moment of the tap. Since a note moves in a straight line from one waypoint to the other, the distance left to _endWp only shrinks as it travels, so the smallest remaining distance identifies the leading note. Squared distance is enough for a comparison and avoids a square root. The end position is read at tap time along with the note positions, so a lane that has been moved or laid out again is still measured correctly.

The obvious alternative is to keep index 0 as the target and insert notes into the list in lane order when they report in. That fixes the simultaneous arrival but not the overtaking, because the order would be frozen at entry while the notes keep moving. Sorting the list on each tap would cover both, but it reorders shared state just to find one element. A single pass over the notes, which are probably never more than a handful, is simpler and leaves the list alone.

Ties need a defined answer. When two notes are exactly the same distance from the end, I keep the one that entered first, which is what happens today. A strict comparison while walking the list in arrival order gives that for free. It also means arrival order still has a purpose, so the list stays a list and TriggerIn keeps ignoring duplicates as its summary describes.

Position is not the only reading of which note matters most. With different speeds, a fast note slightly behind could in theory leave the trigger before a slow one in front. I still prefer distance, because it matches what the player sees: the front note is the one they are aiming at, and predicting exit times would need speed details that belong to the note. The choice lives in its own small method, so the rule can be read in one place.

That method needs at least one note. It is only called from Click after the early return for the empty lane, so it can start from the first element safely. One difference to keep in mind is that every note in the list now has its transform read on a tap, not just the first. A note destroyed without calling TriggerOut would therefore raise an error even from a later slot. Notes probably always report out before they go away, but that is worth confirming in KaraokeNote.

The header, the summary on Click and the comment at the call all have to describe the new rule, and the summary on TriggerIn should warn that list order is not lane order. A test should put two notes in a lane, report the rear one first and check that a tap clicks the front one. It should then move the rear note past the other and check that the target switches without any new trigger report. Equal distances should pick the earlier arrival, and a lone note should be clicked wherever it sits.

@@ -1,8 +1,9 @@
 /*
  * One karaoke lane. Notes report entering and leaving its trigger through TriggerIn and
  * TriggerOut, and the string keeps them in arrival order and shows its active button sprite while
- * any are inside. A tap clicks the oldest note inside. A tap on an empty string counts as a fail
- * unless DisableClickFail has opened a 0.5 second grace window, which Update counts down.
+ * any are inside. A tap clicks the note nearest to the end of the lane, whichever entered first. A
+ * tap on an empty string counts as a fail unless DisableClickFail has opened a 0.5 second grace
+ * window, which Update counts down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,7 +64,9 @@
         }
         
         /// <summary>
-        /// Duplicate entries are ignored, so each note appears in the list at most once.
+        /// Duplicate entries are ignored, so each note appears in the list at most once. The list
+        /// follows the order of the reports, which does not tell which note is further along the
+        /// lane; GetLeadingNote answers that.
         /// </summary>
         public void TriggerIn(KaraokeNote karaokeNote)
         {
@@ -97,7 +100,8 @@
 
         /// <summary>
         /// Ignored outside the game state, so taps during countdown or end popups neither fail nor
-        /// hit.
+        /// hit. With several notes inside, the one nearest to the end of the lane is hit, and only
+        /// that one.
         /// </summary>
         public override void Click()
         {
@@ -113,9 +117,45 @@
                 return;
             }
 
-            // Index 0 is the note that entered first.
-            _karaokeNotes[0].Click();
+            // Chosen by position at the moment of the tap, not by the order of arrival.
+            GetLeadingNote().Click();
             ParticlesPlay();
+        }
+
+        /// <summary>
+        /// Finds the note with the shortest way left to the end point. Arrival order is not enough
+        /// for this: notes that enter in the same physics step report in no fixed order, and a
+        /// faster note can overtake a slower one while both are inside. Only called once Click has
+        /// ruled out an empty lane.
+        /// </summary>
+        private KaraokeNote GetLeadingNote()
+        {
+            var leadingNote = _karaokeNotes[0];
+            var leadingDistance = GetSqrDistanceToEnd(leadingNote);
+
+            for (var i = 1; i < _karaokeNotes.Count; i++)
+            {
+                var karaokeNote = _karaokeNotes[i];
+                var distance = GetSqrDistanceToEnd(karaokeNote);
+
+                // On equal distances the note that entered first stays the leading one.
+                if (distance >= leadingDistance)
+                    continue;
+
+                leadingNote = karaokeNote;
+                leadingDistance = distance;
+            }
+
+            return leadingNote;
+        }
+
+        /// <summary>
+        /// Notes move in a straight line to the end point, so this only shrinks on the way. It is
+        /// squared because it is only ever compared.
+        /// </summary>
+        private float GetSqrDistanceToEnd(KaraokeNote karaokeNote)
+        {
+            return (_endWp.position - karaokeNote.transform.position).sqrMagnitude;
         }
 
         public void ParticlesPlay()
